Items drift toward the ship in a way that depends on the frame rate and the angle of approach. After a stage is cleared, the pull grows on every call with no limit, so a fast item soon jumps back and forth across the ship. Diagonal approaches also run faster than straight ones.

Items should travel straight to the ship at the same pace from every direction and never pass it. The pull after a clear should build with elapsed time to a sensible top speed. Turning toward a target should also follow elapsed time, end exactly on the bearing, and start correctly from rest.

The trouble starts in UpdateMe. Once stage_clear is true, speed gains 0.2 on every call, and nothing limits it. The result goes straight into MoveSetOne, which multiplies it by Time.deltaTime. The step is therefore scaled by time, but the growth of the speed is not. At 60 calls per second the item gains 12 units per second every second, at 30 calls it gains 6, and at 120 it gains 24. The same stage clear feels different on different machines.

The missing limit matters because of how MoveSetOne decides where to go. It gives each axis a sign of 1, 0 or -1, and the sign is 0 only within 0.1 of the target on that axis. That band is 0.2 wide. At 60 frames per second, any speed above 12 makes a step longer than the band, so the item can hop over it. An item starting at the field's default of 0.3 passes 12 after 59 calls, which is about one second.

Take a concrete case at 60 frames per second: speed held at 24 to keep the sums simple, and an item 0.25 to the left of a ship at the same height. The step is 0.4, so the item lands 0.15 to the right. That is still outside the band, so the next step is 0.4 to the left and it is back at 0.25. It can swing like that indefinitely. In the game the speed keeps rising, so the swing only gets wider. When the step is limited to the remaining distance, the first step is 0.25 and the item is on the ship.

The second weakness is the shape of the path. Each axis advances at full speed independently, so a diagonal approach covers about 1.41 times the intended distance. It also bends when one axis lines up before the other. With an offset of (3, 4), a speed of 6 and a sixtieth of a second, the present step is (0.1, 0.1). A straight step of the same speed is (0.06, 0.08), which has length 0.1 and points at the target.

I want one vector step in place of two signed ones. Vector2.MoveTowards from zero to the offset does this: it returns a displacement of at most speed times Time.deltaTime along the line, and returns the offset itself when that is shorter. Direction, pace and the stop at the target all come from one call. Widening the band as speed rises would also hide the swing, but the item would then rest further from the ship and the diagonal would still be wrong.

Capping the speed alone is not enough either. To keep a step inside the 0.2 band at 30 frames per second, the cap would have to be about 6, which makes the clear pull sluggish, and a long frame would still break it. The limit on the step guarantees that the item does not pass the ship. The cap on speed has a different purpose, which is to keep the pull readable. So I want both, each doing its own job.

For the acceleration I choose 12 units per second each second, because that is what 0.2 per call amounts to at 60 calls, so the feel at that rate is kept until the cap. For the top speed I choose 30. Starting from 0.3, it is reached after roughly two and a half seconds and about 37 units of travel, which is probably more than the play field needs. Both are tuning values, so they belong beside the other private fields, in the same style.

One edge case in the cap needs care. The starting speed comes from the ship's item_speed, and I cannot assume that it is always below 30. A plain Mathf.Min would slow such an item down at the moment the stage is cleared, which is the opposite of the intent. So the speed only rises while it is below the top speed, and a value already above it is left alone. With a delta time of zero, as during a pause made with the time scale, the speed no longer creeps up either.

MoveSetOne also has a side effect that I want to keep. It calls Stop whenever the item is lined up on either axis, which clears velocity left on the rigidbody. I keep that condition as it is, and the item still stays put when both axes are within 0.1. The straight path does change when the two axes line up: on a diagonal the shorter one now closes later than before, so leftover velocity can last a little longer. That follows from the straight path and I accept it.

The offset has to be two-dimensional. The present Translate passes 0 for z, so the item keeps its depth whatever the ship's z is. If I took the distance in three dimensions, a depth difference would eat into the visible step and the item would slow down without apparent cause. Converting to Vector2 before measuring avoids that, and the Translate call still passes 0 for z.

MoveX shares the same faults in its turning. It changes the heading by _rotSpeed per call, so the turn rate depends on the frame rate, and when the difference is under 12.5 degrees it leaves the heading as it is. A heading of 95 with a target of 100 stays at 95 for that call. Mathf.MoveTowardsAngle with a rate per second fixes both. Setting _rotSpeed to 750 keeps 12.5 degrees per frame at 60 frames, so 30 toward 100 still gives 42.5, while 95 toward 100 now gives 100.

A body at rest needs its own rule in MoveX. Direction is derived from velocity and reports 0 for a stopped body, so an item at rest with its target directly to the left first moves off at 12.5 degrees, away from the target. There is no real heading to turn from in that state, so it should take the target bearing at once. I put that decision in MoveX and leave what Direction returns alone, since 0 is a fair answer for a getter. Its comment should say how MoveX treats the case.

The signatures of MoveSetOne and MoveX stay the same, so any code that calls them still compiles. The spawning code sets item_race and item_no and then calls ItemStart, and none of that is involved here. What players will notice is a slower diagonal approach than today and a bounded pull after a clear. The header comment describes stepping on each axis, so it has to change as well. Pickup probably relies on contact with the ship, and an item that comes to rest on it should suit that at least as well as one that swings across it.

Tests should pin down the results and not the constants alone. An item 0.25 away with a step of 0.4 must end on the target. An offset of (3, 4) must give a step in that ratio, with length speed times delta time. One second of clear time must add the same speed in 30 steps as in 120, and the speed must stop at 30 yet never drop from a higher start. For MoveX, the cases are 30 toward 100, 95 toward 100, and a start from rest with the target on the left.

@@ -1,7 +1,8 @@
 /*
  * Moves a collectible item toward the player's ship. UpdateManager calls UpdateMe while the object
  * is enabled, instead of Unity calling Update. Start caches the ship and its item_speed, ItemStart
- * picks the sprite from item_race, and MoveSetOne steps the item toward the ship on each axis.
+ * picks the sprite from item_race, and MoveSetOne steps the item straight toward the ship without
+ * passing it. Once the stage is cleared, the pull builds up over time to a top speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
 	public Sprite[] ItemSpriteArray;
 	private PlayerShip playerShip;
 
-	private float _rotSpeed =12.5f;
+	// Turn rate of MoveX in degrees per second: 12.5 degrees per frame at 60 frames per second.
+	private float _rotSpeed =750f;
+	// Pull after the stage is cleared: speed gained per second, and the speed at which it levels off.
+	private float _clearAccel =12f;
+	private float _clearMaxSpeed =30f;
+	// An axis counts as lined up with the target within this distance.
+	private float _alignRange =0.1f;
 	private float speed =0.3f;
 	private Rigidbody2D rigidbody2D;
 
@@ -55,13 +62,20 @@
 	{
 		if (playerShip != null) {
 			if(playerShip.stage_clear== true){
-				// Grows by 0.2 on every call once the stage is cleared, with no upper limit.
-				speed+= 0.2f;
+				SpeedUpForClear ();
 			}
 			MoveSetOne (playerShip.transform.position, speed);
 		}
 	}
 	
+	// Raises the pull by the time passed since the last frame, up to _clearMaxSpeed. A speed that
+	// is already higher is kept, not lowered.
+	private void SpeedUpForClear(){
+		if (speed < _clearMaxSpeed) {
+			speed = Mathf.Min (speed + _clearAccel * Time.deltaTime, _clearMaxSpeed);
+		}
+	}
+
 	public void MoveItem(Vector2 direction,float speed){
 
 
@@ -72,51 +86,34 @@
 		Vector3 pos = transform.position;
 		Vector3 direction = next - pos;
 		float targetRotation = Mathf.Atan2(direction.y, direction.x)* Mathf.Rad2Deg; 
-		// Turns the heading toward the target by at most _rotSpeed degrees per call: a heading of
-		// 30 and a target of 100 give a delta of 70 and a next angle of 42.5; within 12.5 degrees
-		// the heading is kept.
-		float deltaAngle = Mathf.DeltaAngle(this.Direction, targetRotation);   
-		float nextAngle = this.Direction; 
-		if (Mathf.Abs(deltaAngle) < _rotSpeed){            
-			            
-		}
-		else if (deltaAngle > 0){            
-			nextAngle += _rotSpeed;        
-		}        
-		else{            
-			nextAngle -= _rotSpeed;        
-		} 
+		// An item at rest has no heading to turn from, so it sets off straight for the target.
+		float heading = rigidbody2D.velocity == Vector2.zero ? targetRotation : this.Direction;
+		// Turns the heading toward the target by at most _rotSpeed degrees per second: at 60 frames
+		// per second a heading of 30 and a target of 100 give a next angle of 42.5; a target within
+		// one frame's turn is taken exactly.
+		float nextAngle = Mathf.MoveTowardsAngle(heading, targetRotation, _rotSpeed * Time.deltaTime);
 		SetVelocity(nextAngle, speed);
 	}
 
 	public void MoveSetOne(UnityEngine.Vector3 next, float speed){
 		Vector3 pos = transform.position;
 
-		int x_rote = 0;
-		if (pos.x <= next.x+0.1 && pos.x >= next.x-0.1) {
-			x_rote = 0;
+		// Only x and y count, so a difference in depth does not shorten the step.
+		Vector2 offset = next - pos;
+		bool x_aligned = Mathf.Abs (offset.x) <= _alignRange;
+		bool y_aligned = Mathf.Abs (offset.y) <= _alignRange;
+
+		if (x_aligned || y_aligned) {
 			Stop ();
-		} else if (pos.x < next.x) {            
-			x_rote = 1;            
-		}        
-		else {            
-			x_rote = -1;        
-		} 
+		}
+		if (x_aligned && y_aligned) {
+			return;
+		}
 
-		int y_rote = 0;
-		if (pos.y <= next.y+0.1 && pos.y >= next.y-0.1) {
-			y_rote = 0;
-			Stop ();
-		} else if (pos.y < next.y) {            
-			y_rote = 1;            
-		}        
-		else {            
-			y_rote = -1;        
-		} 
-
-		// Each axis moves speed units per second on its own, so a diagonal approach covers about
-		// 1.41 times speed per second.
-		transform.Translate(x_rote*speed * Time.deltaTime, y_rote*speed * Time.deltaTime, 0, Space.World);
+		// Covers speed units per second in every direction. The step is never longer than the
+		// remaining distance, so a fast item lands on the target instead of jumping past it.
+		Vector2 step = Vector2.MoveTowards (Vector2.zero, offset, speed * Time.deltaTime);
+		transform.Translate(step.x, step.y, 0, Space.World);
 	}
 	
 	public void Stop()
@@ -132,7 +129,8 @@
 
 	private float Direction{            
 		get{                
-			// Derived from the current velocity, so a stopped body reports 0 degrees.
+			// Derived from the current velocity, so a stopped body reports 0 degrees. MoveX does
+			// not turn from that 0 but takes the bearing of its target.
 			return Mathf.Atan2(rigidbody2D.velocity.y, rigidbody2D.velocity.x) * Mathf.Rad2Deg;                
 		}
 
